The method that opens the improvement dialog for a risk component repeats itself. The steps that show the form and the alert for a component without improvements are written once for zones and again for plants. The zone side also repeats the same INTERNA test for seven components, and two plant components have identical bodies. A change to the dialog or the alert therefore has to be made twice, and one copy is easily missed. Tidy this so each rule is stated once. Dialogs, alert texts and returned results must stay exactly as they are.

GestisciSoluzione does the same job along two paths, one for a zone and one for a plant. Each path picks a control, gives it the solution and then the zone or plant, wraps it in a FrmBaseDialogCtrl, shows it and keeps the result in ret. If there is no control, each path formats an alert around the component's abbreviation. Only the choice of control, the second SetData argument and the alert text really differ; the rest is the same code twice.

The copies agree today, so this is a maintenance problem and not a wrong result. The form is built with three bare true arguments in both places, and the abbreviation is cut out of SigleMigliorie with the same Split and cast in both places. Somebody who changes one of those flags, or the way the abbreviation is found, has to remember the other path, and nothing in the compiler helps them.

The zone switch has its own repetition. RA always gets a control, while RB, RC, RM, RU, RV, RW and RZ each carry the same comparison of zona.TipoZona with INTERNA. The rule is really one sentence: outside an INTERNA zone only RA has a control. Spread over seven cases it has to be reconstructed by reading all of them, and a new case could leave the test out without looking odd.

I want that sentence to be one condition placed before the switch. When it does not hold, the switch looks up NESSUNA, which has no case of its own, so it lands in the default and ctrl stays null. That is exactly the state the seven separate tests leave behind now. The cases then become a plain mapping from component to control, which is all they should be.

There are other ways to do this. Building the control first and discarding it for the wrong zone type would be shorter, but it would construct a user control nobody sees, with whatever side effects its constructor has. Wrapping the switch in an if would work too, at the price of another nesting level around every case. Choosing the looked-up value keeps the switch where it is and creates nothing needlessly.

For the dialog, a small private method that takes the ready control and returns the DialogResult is enough. I leave both SetData calls in the branches on purpose. One receives a Zona and the other an Impianto, and SetData probably has either overloads or a general parameter. Passing the context through a shared helper as a plain object could bind to a different overload, so keeping the typed calls in place avoids having to settle that question and also preserves the order, solution first.

The alert gets a second private method that takes the message format and the component. The two formats, NoMigliorieComponenteZona and NoMigliorieComponenteImpianto, stay distinct and are chosen by the branch that knows which one applies. The lookup must use the component the caller asked for and not the value used in the switch: an index taken from NESSUNA would be the wrong position in the list. Passing componente itself to the alert takes care of that.

Take RC with a zone that is not INTERNA. Now the case is entered, its test fails, ctrl is null, and the alert takes index 2, the third abbreviation, with the zone message; the method returns None. Afterwards the condition is false, the switch goes to the default, ctrl is null again, and the alert is called with RC, so it is still index 2, the same message and None. With an INTERNA zone both versions create CtrlSoluzioneRC, set the solution and the zone, and return whatever ShowDialog gives back.

On the plant side FS2 and FS3 both create CtrlSoluzioneRWImpianto in separate, identical cases. Stacking the two labels over one body says that this is intentional. For FS3 with a plant, the control, the two SetData calls and the dialog are the same before and after. I do not touch RV or FS1, whose controls differ from each other and from that one.

One small difference in evaluation deserves a look. For a component without a zone case, such as FS1, TipoZona is not read today and will be read by the new condition. The outcome is a null control either way, and the property is probably a simple getter, so I accept it. RA is tested first and short-circuits, so its path still never consults the zone type. The form is also still disposed as soon as ShowDialog returns, because the using block moves together with the call.

The comment on the enum says that GestisciSoluzione uses the numeric value to index the abbreviations. Once the lookup lives in its own method that is no longer accurate, and it is a warning people rely on before they reorder members, so it has to name the right place. The enum itself does not change, and neither does the public signature. MiglioriaManager passes members such as RB, RU and RV to its own methods, and those references keep compiling with the same values.

A test should pin down the table of component and zone type against the control or the alert: RA in any zone, each of the other seven in an INTERNA zone and in another kind, and an FS component with a zone. For plants it should cover RV, FS1, FS2, FS3 and one component with no control. The alert cases should check the abbreviation as well as the message, since mixing up the requested and the looked-up component is the one mistake this restructuring invites. Because the dialogs are modal, this is probably easiest as a manual pass through the form unless the project already has a way to intercept them.

@@ -30,7 +30,7 @@
         public enum ComponentiRischio
         {
             /// <summary>
-            /// The numeric position of each member matters: GestisciSoluzione uses (int)componente
+            /// The numeric position of each member matters: AvvisaNessunaMiglioria uses (int)componente
             /// to index the semicolon-separated ResSoluzioni.SigleMigliorie string, so RC (2) picks
             /// the third abbreviation. Reordering or inserting members requires the resource list
             /// to follow the same order.
@@ -257,38 +257,35 @@
                 CtrlBaseDoc ctrl = null;
                 // Unlike MiglioriaPossibile, no Costanti flag is checked here. A control is
                 // created purely by component and, except for RA, by the zone being INTERNA.
-                switch (componente)
+                // Outside an INTERNA zone only RA has a control; any other component is looked up
+                // as NESSUNA, which has no case below and leaves ctrl null.
+                bool controlloPrevisto = componente == ComponentiRischio.RA
+                    || zona.TipoZona == Zona.TipiZona.INTERNA;
+                switch (controlloPrevisto ? componente : ComponentiRischio.NESSUNA)
                 {
                     case ComponentiRischio.RA:
                         ctrl = new CtrlSoluzioneRA();
                         break;
                     case ComponentiRischio.RB:
-                        if (zona.TipoZona == Zona.TipiZona.INTERNA)
-                            ctrl = new CtrlSoluzioneRB();
+                        ctrl = new CtrlSoluzioneRB();
                         break;
                     case ComponentiRischio.RC:
-                        if (zona.TipoZona == Zona.TipiZona.INTERNA)
-                            ctrl = new CtrlSoluzioneRC();
+                        ctrl = new CtrlSoluzioneRC();
                         break;
                     case ComponentiRischio.RM:
-                        if (zona.TipoZona == Zona.TipiZona.INTERNA)
-                            ctrl = new CtrlSoluzioneRM();
+                        ctrl = new CtrlSoluzioneRM();
                         break;
                     case ComponentiRischio.RU:
-                        if (zona.TipoZona == Zona.TipiZona.INTERNA)
-                            ctrl = new CtrlSoluzioneRU();
+                        ctrl = new CtrlSoluzioneRU();
                         break;
                     case ComponentiRischio.RV:
-                        if (zona.TipoZona == Zona.TipiZona.INTERNA)
-                            ctrl = new CtrlSoluzioneRV();
+                        ctrl = new CtrlSoluzioneRV();
                         break;
                     case ComponentiRischio.RW:
-                        if (zona.TipoZona == Zona.TipiZona.INTERNA)
-                            ctrl = new CtrlSoluzioneRW();
+                        ctrl = new CtrlSoluzioneRW();
                         break;
                     case ComponentiRischio.RZ:
-                        if (zona.TipoZona == Zona.TipiZona.INTERNA)
-                            ctrl = new CtrlSoluzioneRZ();
+                        ctrl = new CtrlSoluzioneRZ();
                         break;
                     default:
                         break;
@@ -304,16 +301,10 @@
                     ctrl.SetData(soluzione);
                     ctrl.SetData(zona);
 
-                    // The three true flags are passed to FrmBaseDialogCtrl unchanged. The using
-                    // block disposes the form once ShowDialog returns, and the dialog result is
-                    // kept in ret.
-                    using (Forms.FrmBaseDialogCtrl frm = new Forms.FrmBaseDialogCtrl(ctrl, true, true, true))
-                    {
-                        ret = frm.ShowDialog();
-                    }
+                    ret = MostraControllo(ctrl);
                 }
                 else
-                    WinMsg.MsgAlert(string.Format(ResSoluzioni.NoMigliorieComponenteZona, ResSoluzioni.SigleMigliorie.Split(';')[(int)componente]), true);
+                    AvvisaNessunaMiglioria(ResSoluzioni.NoMigliorieComponenteZona, componente);
             }
             else if (componente != ComponentiRischio.NESSUNA && impianto != null)
             {
@@ -331,8 +322,6 @@
                         ctrl = new CtrlSoluzioneFS2();
                         break;
                     case ComponentiRischio.FS2:
-                        ctrl = new CtrlSoluzioneRWImpianto();
-                        break;
                     case ComponentiRischio.FS3:
                         ctrl = new CtrlSoluzioneRWImpianto();
                         break;
@@ -350,19 +339,43 @@
                     // control.
                     ctrl.SetData(impianto);
 
-                    using (Forms.FrmBaseDialogCtrl frm = new Forms.FrmBaseDialogCtrl(ctrl, true, true, true))
-                    {
-                        ret = frm.ShowDialog();
-                    }
+                    ret = MostraControllo(ctrl);
                 }
                 else
-                    WinMsg.MsgAlert(string.Format(ResSoluzioni.NoMigliorieComponenteImpianto, ResSoluzioni.SigleMigliorie.Split(';')[(int)componente]), true);
+                    AvvisaNessunaMiglioria(ResSoluzioni.NoMigliorieComponenteImpianto, componente);
             }
             else WinMsg.MsgAlert(ResSoluzioni.NoMigliorieTotaleimpianto, true);
             // Returns the dialog's result, such as OK or Cancel as set by the form, or None when
             // only an alert was shown.
             return ret;
         }
+
+        /// <summary>
+        /// Mostra il controllo in una form modale e ne ritorna l'esito
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        private static DialogResult MostraControllo(CtrlBaseDoc ctrl)
+        {
+            // The three true flags are passed to FrmBaseDialogCtrl unchanged. The using block
+            // disposes the form once ShowDialog returns.
+            using (Forms.FrmBaseDialogCtrl frm = new Forms.FrmBaseDialogCtrl(ctrl, true, true, true))
+            {
+                return frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Avvisa che il componente di rischio non prevede migliorie
+        /// </summary>
+        /// <param name="messaggio">Testo con il segnaposto per la sigla del componente</param>
+        /// <param name="componente"></param>
+        private static void AvvisaNessunaMiglioria(string messaggio, ComponentiRischio componente)
+        {
+            // SigleMigliorie lists the abbreviations in the same order as ComponentiRischio.
+            string sigla = ResSoluzioni.SigleMigliorie.Split(';')[(int)componente];
+            WinMsg.MsgAlert(string.Format(messaggio, sigla), true);
+        }
         #endregion
     }
 }
